The site command tests repeat the same setup by hand. Every test that needs an account draws its own random id with an identical expression. The domain test keeps a raw insert statement and its parameter object inline, and it opens a database connection only to run that insert twice. Site objects are built in two different places with the same account, name and status fields. This setup should be written once and shared, so that a new site or domain test can reuse it instead of copying it. What each test checks must not change.

Three of the four tests open with the same line, `var account = Random.Shared.NextInt64(1, long.MaxValue);`. Only in the domain test is it preceded by a comment that explains why the id is random: domain names built from it must not clash with those of other runs. That reason belongs in one place. A small static `NewAccount()` next to the existing `Create` helper can carry the comment once, and each test then reads as "a fresh account" rather than as an arithmetic expression.

The domain test has the most setup noise. It opens a `DbCentre` only to run an insert into `DomainNames` twice. It keeps the SQL in a local `const string insert`, and it has to write `site = (long?)null` so that the anonymous parameter object gets a nullable type for the first row. None of that concerns what the test is about, which is lookup by FQDN and the order of the cache. Moving the insert into a static `InsertDomain(long account, long? site, string name)` that opens its own `DbCentre` turns the two calls into plain lines. The `long?` parameter makes the cast unnecessary: passing `null` or `site.Id` both bind, and the anonymous object `new { account, site, name }` keeps the same parameter names `@account`, `@site` and `@name` that the SQL expects. The statement text stays exactly as it is, including the hard-coded status 10 and `returning Id`.

I considered passing the test's `db` into the helper instead of opening a connection inside it. But the test then needs that connection for nothing else. The rows were never written in a transaction shared with `Create`, which goes through `OSiteCommand` and probably uses its own connection. So a separate short-lived connection per insert changes nothing the test relies on. The `using var db` line in that test can go, and the helper disposes its own.

The language test builds an `OSite` inline with `AccountId`, `Name` and `Status = EntityStatus.Active`, and the `Create` helper builds one with the same three fields plus `DefaultLanguageId` and `DefaultDomainNameId`. I want a single `NewSite(account, name)` that sets the three shared fields. `Create` then fills in the fixed language 1 and the domain on the returned object before handing it to `OSiteCommand.CreateSiteAsync`. The tests already assign `shop.Name` after creation, so the properties are settable. The language test passes `NewSite(account, "Shop")` straight to `CreateSiteAsync`. That leaves `DefaultLanguageId` unset exactly as before, which is the whole point of that test. I deliberately do not route it through `Create` with a parameter for the language. Whatever value I picked to mean "no language" would depend on the property's type and default, which I would rather not assume.

The refused-site test builds `new OSite { Name = "Nobody's" }` with no status either. Using `NewSite(0, ...)` there would add `Status = EntityStatus.Active`, and the test would no longer show a bare object with only a name. So I leave that test alone. The doc comment on `Create` about the fixed default language stays true, because `Create` still sets `DefaultLanguageId = 1`.

As an example, take a random account of 42. Today the domain test inserts "42.example" with a null site, creates the site with that domain id as default, then inserts "42.example.org" linked by `SiteId`. Afterwards it looks up "WWW.42.example" and "42.example.org". With the helper, the same two rows are inserted with the same values in the same order. The lookups and the expected cache list ["42.example", "42.example.org"] are unchanged. The comment about the domain created without a site and becoming the default through `DefaultDomainNameId` still describes the first call, so it stays above it.

For the listing test, `NewAccount()` replaces the inline expression, and `Create(account, "Shop")` produces the same site as before: active, language 1, domain 0. The ordering by Id and the rename assertions do not move.

No assertion is dropped or loosened. Every `Assert` line stays verbatim. The range of random ids stays 1 to `long.MaxValue` exclusive, so the ids can never be 0, which a site creation would probably treat as "no account", as the refused-site test shows. The change only moves how the fixtures are produced. What remains to check is that the tests still compile against `OSite`'s setters and that `DbCentre` disposal inside an async helper behaves as the inline `using` did. Both are ordinary uses of what the file already calls.

@@ -11,17 +11,42 @@
     /// <summary>
     /// A fixed default language keeps these sites independent of the account's own languages.
     /// </summary>
-    private static Task<OSite> Create(long account, string name, long domain = 0) =>
-        OSiteCommand.CreateSiteAsync(new OSite
-        {
-            AccountId = account, Name = name, Status = EntityStatus.Active, DefaultLanguageId = 1,
-            DefaultDomainNameId = domain
-        });
+    private static Task<OSite> Create(long account, string name, long domain = 0)
+    {
+        var site = NewSite(account, name);
+        site.DefaultLanguageId = 1;
+        site.DefaultDomainNameId = domain;
+        return OSiteCommand.CreateSiteAsync(site);
+    }
+
+    /// <summary>
+    /// An active site of the given account, with no default language or domain set.
+    /// </summary>
+    private static OSite NewSite(long account, string name) =>
+        new OSite { AccountId = account, Name = name, Status = EntityStatus.Active };
+
+    /// <summary>
+    /// A random account id, so that accounts and the domain names built from them do not clash
+    /// with those of other runs.
+    /// </summary>
+    private static long NewAccount() => Random.Shared.NextInt64(1, long.MaxValue);
+
+    /// <summary>
+    /// Inserts an active root domain for the account, optionally linked to a site, and returns
+    /// its Id.
+    /// </summary>
+    private static async Task<long> InsertDomain(long account, long? site, string name)
+    {
+        using var db = new DbCentre();
+        return await db.ExecuteScalarAsync<long>(
+            "insert into DomainNames (AccountId, SiteId, RootDomainName, Status) " +
+            "values (@account, @site, @name, 10) returning Id", new { account, site, name });
+    }
 
     [Fact]
     public async Task Sites_are_created_listed_and_renamed()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var account = NewAccount();
         var shop = await Create(account, "Shop");
         await Create(account, "Outlet");
 
@@ -37,7 +62,7 @@
     [Fact]
     public async Task A_site_without_a_default_language_takes_its_account_s_language()
     {
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var account = NewAccount();
         using var db = new DbCentre();
         // The account needs its own row and an associated language before a site can take its
         // language from it.
@@ -45,7 +70,7 @@
         var language = await db.Languages.Insert(new Language { Status = EntityStatus.Active }).ExecuteInsertAsync();
         await LanguageCommand.AssociateLanguageToAccountAsync(account, [language]);
 
-        var site = await OSiteCommand.CreateSiteAsync(new OSite { AccountId = account, Name = "Shop", Status = EntityStatus.Active });
+        var site = await OSiteCommand.CreateSiteAsync(NewSite(account, "Shop"));
         // With no DefaultLanguageId given, the site takes the language associated with its
         // account.
         Assert.Equal(language, site.DefaultLanguageId);
@@ -62,15 +87,12 @@
     public async Task A_site_is_found_by_its_domains_and_its_cache_holds_them()
     {
         // Domain names built from a random account id do not clash with those of other runs.
-        var account = Random.Shared.NextInt64(1, long.MaxValue);
-        using var db = new DbCentre();
-        const string insert = "insert into DomainNames (AccountId, SiteId, RootDomainName, Status) " +
-                              "values (@account, @site, @name, 10) returning Id";
+        var account = NewAccount();
         // This domain is created without a site and becomes the site's default through
         // DefaultDomainNameId.
-        var main = await db.ExecuteScalarAsync<long>(insert, new { account, site = (long?)null, name = $"{account}.example" });
+        var main = await InsertDomain(account, null, $"{account}.example");
         var site = await Create(account, "Shop", main);
-        await db.ExecuteScalarAsync<long>(insert, new { account, site = site.Id, name = $"{account}.example.org" });
+        await InsertDomain(account, site.Id, $"{account}.example.org");
 
         Assert.Equal(site.Id, (await OSiteCommand.GetOSiteByFqdnAsync($"WWW.{account}.example")).Id);
         // A domain linked through its SiteId finds the site as well.
